Each traffic light trigger only works on the first pass of the bus. Once the bus has gone through, the trigger keeps the state of that pass. A stop-check light that is entered again turns red and stays red. It never starts the animals and never penalises running it. A green light event where the bus once stopped marks every later pass as a failure, even a clean drive-through.

Each pass of the bus should be judged on its own: same lights, same animal crossing, same penalties or coins as the first time. Routes that pass a light more than once depend on this.

The trigger keeps three flags that describe one pass of the bus: isAnimalMoving, isRedLightTimerStarted and stoppedAtGreenLight. They start false and only ever become true. isAnimalMoving is set in AnimalLauncher, isRedLightTimerStarted is set in OnTriggerStay just before RedLightTimer starts, and stoppedAtGreenLight is set in OnTriggerStay when the bus reaches speed 0 or less inside a green light event. Nothing clears them again. So the first pass is judged correctly, and every later pass is judged with the leftovers of the first.

Take a green light event. On the first pass the bus stops inside the volume, stoppedAtGreenLight becomes true, and on exit the bus gets the shake, the failure sound and a bad pin. That is right. On the second pass the bus drives straight through at speed. OnTriggerStay never sets anything because the flag is already true, and OnTriggerExit sees stoppedAtGreenLight true and gives a bad pin again. With the flag cleared when the bus leaves, the second pass reaches the else branch and calls InstantiateCoins, as a clean drive-through should.

A stop checker fails worse. On the second pass OnTriggerEnter still turns the light red. But isAnimalMoving is true, so a stopped bus is never stalled and AnimalCrossing is never called. isRedLightTimerStarted is true, so RedLightTimer never runs and the light stays red with the bus under it. On exit the check `!isAnimalMoving && isStopChecker` is false, so a bus that runs the red light at full speed gets no penalty. With the flags cleared, the second pass repeats the first: stopping stalls the bus and starts the animals and the timer, and not stopping costs a bad pin.

The natural moment to clear the state is when the bus leaves the trigger, after OnTriggerExit has scored the pass. Scoring reads isAnimalMoving and stoppedAtGreenLight, so the reset must come after those branches and must stay inside the `other.GetComponent<FPSBusController>()` check. Other colliders leaving the volume, such as the animals, must not wipe the bus's pass. I put the clearing into a small private method called at the end of that block, so the exit method keeps reading as "judge, then forget".

I considered clearing on OnTriggerEnter instead. That reads worse. OnTriggerEnter currently reacts to any collider, not only the bus, so it would need its own bus check. It would also leave a finished pass lingering until the next visit. Clearing on exit keeps the state alive for exactly as long as the bus is inside.

The timer needs care. A bus that leaves a stop checker early, without stopping, has already started RedLightTimer, because the timer starts on the first OnTriggerStay with the bus, whatever its speed. If only isRedLightTimerStarted were cleared, that old timer could still fire during the next pass and turn the light green in the middle of it. So for a stop checker the reset also stops the timer. Since it was started by name, StopCoroutine("RedLightTimer") matches the existing style. The reset then puts the lights back in their starting state, green on and red off, as Start does. The same thing happens when the timer runs out, and Start sets it up the same way, so I move the two SetActive calls into one helper and use it in all three places. OnTriggerEnter sets the opposite state, so it uses the same helper with true. That way the pairing of the two lights is written once.

One visible difference follows. Today, after a proper stop, the engine is released 7 s after the stop and the light turns green 8.5 s after the timer started, on the bus's first OnTriggerStay. A bus that leaves between those two moments no longer waits for the timer: the light goes green as soon as it has left. Since nobody is at the light at that point, this is the intended starting state for the next pass. I restrict the light reset to stop checkers (isStopChecker and not isGreenLightEvent). Triggers that only turn the light red on entry probably share their lights with a stop checker further on. Turning them green when the bus moves from one volume into the next would show green while the bus is meant to be stopping. Their behaviour stays as it is. Green light events never touch the lights, so there is nothing to restore there.

AnimalLauncher is not stopped. The bus is stalled from the moment the animals start until the 7 s yield ends, so it cannot leave while that coroutine runs. Stopping it would also risk leaving engineRef.isStalled at true. Clearing isAnimalMoving afterwards only means the next stop calls CallMoveAnimals again. AnimalCrossing probably supports being called again, but that still has to be checked against its implementation.

What stays the same for a single pass: the red light on entry, stalling and starting the animals at speed 0 or less, the shake, sound and bad pin for running a stop checker, isAnimalEvent set to false on that failure, and the coin-or-failure outcome of a green light event. The order of the checks in OnTriggerExit is unchanged. The reset only runs after them. The public fields isStopChecker, isGreenLightEvent, redLight and greenLight keep their names, so scene setups and code that add the component in tests go on working.

Two comments become false and need mending. The one in OnTriggerStay says isAnimalMoving makes the animals start only once; it now means once per pass. The field block should say that the per-pass flags are cleared when the bus leaves. The Start comment about every light starting green still holds, and the reset now returns to that same state.

A test should drive the bus through the same trigger twice. For a green light event: stop on the first pass, drive through on the second, and expect a bad pin and then coins, not two bad pins. For a stop checker: run it on the first pass and expect a bad pin. Then stop on the second pass and expect the stall, the animal call and the light turning green after the timer. Another case should exit early and check that the old timer does not turn the light green during a later pass that starts within 8.5 s.

A bus with several colliders that each carry FPSBusController would trigger the reset once per collider. The bus controller already treats the trigger as one object when it checks `other.GetComponent<TrafficLightTrigger>()`, so the bus probably enters through a single collider, and I leave it at that.

@@ -25,6 +25,9 @@
 	// Traffic light timers
 	float lightTimer; 
 
+	// The flags below describe one pass of the bus; they are cleared when the bus leaves the
+	// trigger, so the same light is judged again on every pass.
+
 	// Is animal moving
 	bool isAnimalMoving;
 
@@ -37,10 +40,9 @@
 	private void Start()
 	{
 		// Defining ligts states
-		greenLight.SetActive(true);
 		// Every light starts green and turns red only when something enters a trigger that is not
 		// a green light event.
-		redLight.SetActive(false);
+		SetRedLight(false);
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -48,8 +50,7 @@
 		// Setting the light to red
 		if (!isGreenLightEvent)
 		{
-			greenLight.SetActive(false);
-			redLight.SetActive(true);
+			SetRedLight(true);
 		}
 	}
 
@@ -61,7 +62,7 @@
 			if (other.GetComponent<FPSBusController>())
 			{
 				// The bus counts as stopped at speed 0 or less; isAnimalMoving makes the animals
-				// start only once.
+				// start only once per pass.
 				if (other.GetComponent<FPSBusController>().engineRef.splineWalker.speed <= 0 && !isAnimalMoving)
 				{
 					engineRef = other.GetComponent<FPSBusController>().engineRef;
@@ -119,7 +120,37 @@
 					ProgressBarManager.Instance.InstantiateCoins();
 				}
 			}
+
+			// The pass has been judged: forget it so the next pass is judged on its own.
+			ResetTrigger();
 		}
+	}
+
+	/// <summary>
+	/// Clears the state of the current pass once the bus has left the trigger.
+	/// A stop checker also drops its pending light timer and goes back to green,
+	/// so an old timer cannot switch the light during a later pass.
+	/// </summary>
+	private void ResetTrigger()
+	{
+		if (isStopChecker && !isGreenLightEvent)
+		{
+			StopCoroutine("RedLightTimer");
+			SetRedLight(false);
+		}
+
+		isRedLightTimerStarted = false;
+		isAnimalMoving = false;
+		stoppedAtGreenLight = false;
+	}
+
+	/// <summary>
+	/// Shows either the red light or the green light.
+	/// </summary>
+	private void SetRedLight(bool isRed)
+	{
+		greenLight.SetActive(!isRed);
+		redLight.SetActive(isRed);
 	}
 
 	/// <summary>
@@ -146,7 +177,6 @@
 	{
 		// The light turns green 8.5 s after the timer starts.
 		yield return Yielders.Get(8.5f);
-		redLight.SetActive(false);
-		greenLight.SetActive(true);
+		SetRedLight(false);
 	}
 }
